Refreshing a gacha button's text after it has been set up leaves it half updated. The balloon is hidden on every refresh and, once the initial wait after setup has passed, never comes back, even when the data has a message. The background frame and the currency or ticket icon also keep showing the earlier data. A refresh should bring the whole button in line with the data it is given. An unchanged balloon should stay up without blinking, and a new message should appear after the usual ten-update wait. Full initialization should look as it does today.

The button has two public ways in. Initialize takes a type, the data and the parent, and ChangeText takes only the data. Both are in real use: GachaNextInfo and GachaTabInfo each call Initialize and also call ChangeText on its own. So ChangeText has to work as a refresh in its own right, and at present it only does part of that job.

The worst symptom is the balloon. ChangeText always calls SetActive( false ) on it and only records in isballoonDisp whether it ought to be visible. The code that acts on that flag sits in Update, behind isInitialized and initializedCounter. Only Initialize sets those, and Update clears isInitialized when the counter reaches zero. After that the flag can be true indefinitely and nothing reads it.

Take a button initialized with the balloon message "A". The counter starts at 10, and on the tenth Update the balloon is shown and isInitialized becomes false. Now ChangeText arrives with the same data. The balloon is hidden, the label is set to "A" again, isballoonDisp is true, and Update skips its block because isInitialized is false. The balloon is gone until someone calls Initialize again. With the new lines the message equals the stored balloonMessage and the balloon is active, so RefreshBalloon returns early and it simply stays up.

The frame and the icon fail more quietly. SetSpriteBG is called only from Initialize, yet for a Friend button it depends on the button ID: ID 3 gets gacha_top_btn_frie_l and any other ID gets gacha_top_btn_frie_m. If ChangeText hands over data with ID 4 to a button initialized with ID 3, the text is right and the large frame remains. A Ticket button has the same problem with AssetMstID: going from 101 to 102 updates the name and cost while the icon is still item_i_101.

The cause is the same in every case: display state that derives from the data is applied in Initialize rather than where the data changes. I therefore want one private method, RefreshDisplay, that applies everything derived from gachaButtonData, with both entry points going through it. Initialize keeps what really belongs to setup: the type, the parent, re-enabling the button and dropping any leftover state from a previous use.

A smaller option is to have ChangeText re-arm the existing counter. That would bring the balloon back, but each refresh would still hide it for ten updates, so an unchanged message would blink. A screen that refreshed more often than every ten updates would never show it at all. Another option is to tell callers to use Initialize for every refresh, but that reloads the ticket texture and restarts the balloon each time, and it leaves ChangeText as a trap.

So the balloon needs to remember what it is showing. I replace the three fields with a countdown, balloonCounter, and the last message set, balloonMessage. An empty message resets the balloon. A message that matches the stored one, while the balloon is either counting down or active, is left alone. Anything else hides the balloon, sets the label and starts the wait again. Checking activeSelf as well as the counter means a balloon that something else switched off comes back on the next refresh, rather than being treated as already visible.

The ten-update wait stays. The existing comment says it exists so that state is reflected after the first draw, and the balloon probably needs its label laid out before it is shown. That reasoning applies to any new text, not only to the first, so a changed message gets the full wait. One timing difference follows: if a different message arrives while the first is still waiting, the count restarts at ten instead of continuing. A refresh with the same message right after Initialize does not restart it, so that sequence still shows the balloon on the tenth Update.

Initialize must keep behaving as a fresh start. It hides the balloon and counts from ten even when the message is the same as before, so I clear the balloon state there before refreshing. It also always requests the ticket texture today, so I clear the remembered texture name too. Without that, a second Initialize with the same ticket would skip the load, and a load that had failed would not get another attempt.

For refreshes, the icon load needs the opposite treatment. LoadIconTexture sets mainTexture to null before requesting, so calling it on every ChangeText would blank the icon and issue a request each time. I keep the requested name in iconTextureName and only clear and request when the name differs. An AssetMstID of 0 or less still leaves the texture null, and it forgets the name, so a later refresh back to the earlier ticket loads it again. Comparing the finished name also avoids depending on the numeric type of AssetMstID.

The currency icon switch currently exists twice, once in Initialize to toggle the two widgets and once in SetSpriteItemIcon to choose the sprite. Since refresh now has to do both, I fold them into one RefreshIcon, with a small helper for the sprite case. Types outside the four real ones still fall to the default branch and leave the widgets alone, which matters because None is documented as reserved for hidden buttons. The unused type parameter on SetSpriteBG goes too, as the method switches on the field anyway.

Null data needs care. ChangeText stores null and returns, leaving the display untouched, and I keep that check in front of the shared method. Initialize currently dereferences the data for its button ID and so fails on null. Since it calls RefreshDisplay directly, and that reads buttonID first, it still fails rather than silently keeping an old face on the button. The button type also remains Initialize's business: ChangeText receives no type, so a caller moving a button from tickets to jewels must still initialize it.

One thing to check separately is overlapping texture loads. If a refresh moves from ticket 101 to 102 before the first texture arrives, the earlier request could probably finish last and overwrite the newer icon, depending on how TextureAssetCallBack handles the widget. Two Initialize calls in quick succession carry the same risk today, so I don't try to solve it in the button, but it deserves a look because refreshes can now start loads.

A test should initialize with a message, run nine updates and expect the balloon hidden, then a tenth and expect it visible. Refreshing with the same message should leave it visible at once; a different message should hide it and show it again ten updates later; an empty one should hide it for good. Beyond the balloon, a Friend refresh from ID 3 to 4 should change the frame to the medium one. A Ticket refresh should request a texture only when the asset ID changes, while a repeated Initialize requests it every time.

@@ -2,8 +2,9 @@
  * Drives one gacha draw button. Initialize picks the background frame and the currency icon from
  * the button type. ChangeText fills the name, cost, draw count and balloon text from a
  * GachaButtonData, and enables a Ticket button only when enough tickets are held. OnPressButton
- * forwards the stored data to the parent object through SendMessage. ChangeText hides the balloon,
- * and Update shows it again after a ten-frame countdown that Initialize arms.
+ * forwards the stored data to the parent object through SendMessage. Both Initialize and ChangeText
+ * bring the frame, icon, texts and balloon in line with the data. A new balloon message is hidden
+ * at first and shown by Update after a ten-frame countdown; an unchanged one is left as it is.
  */
 using UnityEngine;
 
@@ -39,10 +40,15 @@
 	public UILabel itemName = null;
 	public UILabel itemNum = null;
 
-	private bool isInitialized = false;
-	private int initializedCounter = 0;	//初期化後、初回描画後にボタン状態を反映させるためのカウンタ。10回くらいあればいいかな
-
-	private bool isballoonDisp = false;
+	//吹き出しの文言を変えてから表示するまでに待つ更新回数。10回くらいあればいいかな
+	private const int BALLOON_WAIT_COUNT = 10;
+
+	//吹き出しを表示するまでの残り更新回数。0なら待機していない
+	private int balloonCounter = 0;
+	//吹き出しに設定済みの文言。nullなら吹き出しなし
+	private string balloonMessage = null;
+	//アイコンとして要求済みのテクスチャ名。nullなら未要求
+	private string iconTextureName = null;
 
 	//-------------------------------------------------------------------------------
 	/// <summary>
@@ -52,50 +58,20 @@
 	{
 		//押すボタンタイプを変える
 		this.buttonType = _buttonType;
-		// Re-enabled on every Initialize; ChangeText, called just below, can disable it again for
+		// Re-enabled on every Initialize; RefreshDisplay, called below, can disable it again for
 		// a Ticket button that is short of tickets.
 		buttonCustom.isEnabled = true;
 
-		this.isInitialized = false;
-		// Arms the countdown in Update. Because isInitialized only becomes true at the end of this
-		// method, the balloon's visibility is applied on the tenth Update after this call.
-		this.initializedCounter = 10;
-
-		isballoonDisp = false;
-
-		// SetSpriteBG switches on this.buttonType, which was assigned above to the same value as
-		// the argument.
-		SetSpriteBG( _buttonType, _gachaButtonData.buttonID );
-
-		// Must come before the switch below: LoadIconTexture reads the gachaButtonData field that
-		// ChangeText stores.
-		ChangeText( _gachaButtonData );
+		// Forget what the button showed before, so that the icon is always requested again and the
+		// balloon always waits the full countdown after an Initialize.
+		this.iconTextureName = null;
+		ResetBalloon();
+
+		this.gachaButtonData = _gachaButtonData;
 
 		parentObject = _parent;
 
-		switch ( this.buttonType )
-		{
-		case ButtonType.Jewel:
-		case ButtonType.TollJewel:
-		case ButtonType.Friend:
-			this.itemIconSpr.enabled = true;
-			this.itemIconTex.enabled = false;
-			SetSpriteItemIcon( this.buttonType );
-			break;
-
-		//他を使う予定はない
-		case ButtonType.Ticket:
-			//今回はテクスチャ
-			this.itemIconSpr.enabled = false;
-			this.itemIconTex.enabled = true;
-			this.LoadIconTexture();
-			break;
-
-		default:
-			break;
-		}
-
-		this.isInitialized = true;
+		RefreshDisplay();
 	}
 
 	/// <summary>
@@ -116,6 +92,17 @@
 		// in.
 		this.gachaButtonData = _gachaButtonData;
 		if (this.gachaButtonData == null) return;
+
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// 保持しているデータをボタンの表示全体に反映する
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		SetSpriteBG( this.gachaButtonData.buttonID );
+		RefreshIcon();
 
 		//所持数
 		string itemName = string.Empty;
@@ -175,26 +162,50 @@
 			}
 		}
 
+		RefreshBalloon();
+	}
+
+	/// <summary>
+	/// 吹き出しの文言を反映する。表示自体はUpdateで規定回数待ってから行う
+	/// </summary>
+	private void RefreshBalloon()
+	{
+		if( this.balloon == null ) return;
+
+		string message = this.gachaButtonData.balloonMessage;
+		if( string.IsNullOrEmpty( message ) == true )
+		{
+			ResetBalloon();
+			return;
+		}
+
+		//同じ文言を待機中または表示中なら、ちらつかないようそのままにする
+		bool isBalloonActive = ( this.balloonCounter > 0 || this.balloon.gameObject.activeSelf );
+		if( isBalloonActive == true && message == this.balloonMessage ) return;
+
+		ResetBalloon();
+		this.balloon.m_label.text = message;
+		this.balloonMessage = message;
+		this.balloonCounter = BALLOON_WAIT_COUNT;
+	}
+
+	/// <summary>
+	/// 吹き出しを消し、表示待ちも取り消す
+	/// </summary>
+	private void ResetBalloon()
+	{
+		this.balloonMessage = null;
+		this.balloonCounter = 0;
+
 		if( this.balloon != null )
 		{
-			// Always hidden here. Only the isballoonDisp flag is recorded, and Update applies it
-			// once the countdown reaches zero.
 			this.balloon.gameObject.SetActive( false );
-			if( string.IsNullOrEmpty( gachaButtonData.balloonMessage ) == false )
-			{
-				this.balloon.m_label.text = gachaButtonData.balloonMessage;
-				this.isballoonDisp = true;
-			}
-			else
-			{
-				this.balloon.m_label.text = string.Empty;
-				this.isballoonDisp = false;
-			}
+			this.balloon.m_label.text = string.Empty;
 		}
 	}
 
 	//ガチャボタンの背景
-	private void SetSpriteBG( ButtonType _buttonType, int _buttonID )
+	private void SetSpriteBG( int _buttonID )
 	{
 		switch ( this.buttonType )
 		{
@@ -223,17 +234,32 @@
 	}
 
 	//アイコン
-	private void SetSpriteItemIcon( ButtonType _buttonType )
+	private void ShowSpriteIcon( string _spriteName )
+	{
+		this.itemIconSpr.enabled = true;
+		this.itemIconTex.enabled = false;
+		this.itemIconSpr.spriteName = _spriteName;
+	}
+
+	//ボタンタイプに合わせてアイコンを切り替える
+	private void RefreshIcon()
 	{
 		switch ( this.buttonType )
 		{
 			case ButtonType.Jewel:
 			case ButtonType.TollJewel:
-				this.itemIconSpr.spriteName = "gacha_top_txt_jewel";
+				ShowSpriteIcon( "gacha_top_txt_jewel" );
 				break;
 
 			case ButtonType.Friend:
-				this.itemIconSpr.spriteName = "gacha_top_txt_gachapt";
+				ShowSpriteIcon( "gacha_top_txt_gachapt" );
+				break;
+
+			//チケットのみテクスチャ。他を使う予定はない
+			case ButtonType.Ticket:
+				this.itemIconSpr.enabled = false;
+				this.itemIconTex.enabled = true;
+				LoadIconTexture();
 				break;
 
 			default:
@@ -246,13 +272,22 @@
 	/// </summary>
 	private void LoadIconTexture()
 	{
-		itemIconTex.mainTexture = null;
-
-		// An AssetMstID of 0 or less leaves the icon texture cleared to null. Otherwise a texture
-		// named from the ID is requested into itemIconTex.
-		if( this.gachaButtonData.AssetMstID > 0 )
-		{
-			new TextureAssetCallBack( ref this.itemIconTex, "item_i_" + this.gachaButtonData.AssetMstID, null );
+		// An AssetMstID of 0 or less leaves the icon texture cleared to null.
+		if( this.gachaButtonData.AssetMstID <= 0 )
+		{
+			itemIconTex.mainTexture = null;
+			this.iconTextureName = null;
+			return;
+		}
+
+		// Otherwise a texture named from the ID is requested into itemIconTex, unless that same
+		// texture has already been requested since the last Initialize.
+		string textureName = "item_i_" + this.gachaButtonData.AssetMstID;
+		if( textureName != this.iconTextureName )
+		{
+			itemIconTex.mainTexture = null;
+			this.iconTextureName = textureName;
+			new TextureAssetCallBack( ref this.itemIconTex, textureName, null );
 		}		
 	}
 
@@ -271,20 +306,14 @@
 
 	public void Update()
 	{
-		//初期化後、規定回数の更新を待ってから吹き出しの表示を反映する
-		if (isInitialized == true && initializedCounter > 0)
-		{
-			initializedCounter--;
-			// Fires once per arm. Clearing isInitialized stops the block from running again until
-			// the next Initialize.
-			if (initializedCounter == 0 )
-			{
-				isInitialized = false;
-				if( this.balloon != null )
-				{
-					this.balloon.gameObject.SetActive( this.isballoonDisp );
-				}
-			}
+		//文言の設定後、規定回数の更新を待ってから吹き出しを表示する
+		if( this.balloonCounter <= 0 ) return;
+
+		this.balloonCounter--;
+		// Fires once per countdown; RefreshBalloon starts the next one when the message changes.
+		if( this.balloonCounter == 0 && this.balloon != null )
+		{
+			this.balloon.gameObject.SetActive( true );
 		}
 
 	}
